The link label control treats the pipe as link markup and strips every pipe from what it displays. A message that needs a real pipe, such as a command or a choice written a|b, loses it, and if the same message also has a link, the stray pipe can shift which words become clickable. Forms should be able to choose a different markup character for a label, both in code and in the designer, through a property called LinkIndicator. It should take effect whether it is set before or after the text. Labels that don't set it must behave exactly as they do now.

The Text setter holds the markup character in a local variable fixed to '|'. The header describes the syntax: a group written |label|target| becomes a link over the label, with the target stored as link data. After the scan, the setter replaces every remaining indicator with an empty string, unpaired ones included. That makes sense for markup, but it leaves no way to show a pipe as ordinary text. The cause is simply that the character is a constant inside the setter, where no form can reach it.

Two inputs show the effect. Assigning "Type a|b, see #help#guide#" today finds a single pipe, forms no link, and displays "Type ab, see #help#guide#". Writing the link with pipes is worse: in "Type a|b, see |help|guide|" the first three pipes, at positions 6, 14 and 19, are taken as one group. The label then reads "Type ab, see guide", and its link covers seven characters from position 6, "b, see ", with "help" as its target.

With the indicator set to '#', the first of those strings comes out as intended. The hashes sit at 14, 19 and 25, so the link starts at 14 with length 4 and carries "guide" as its data. The displayed text is "Type a|b, see help", and the link lies exactly over "help". The pipe survives because only the chosen character is stripped. The scan needs nothing new, since it already works from the local linkIndicator; that local just has to take its value from the property.

The other obvious route is an escape, such as a doubled pipe standing for a literal one. I decide against it because two adjacent pipes already mean something in this syntax: they can bound an empty label or an empty target, and today they vanish from the display. Giving them a new meaning would alter what existing strings produce. A separate character per label leaves all current text alone. The message box form assigns a resource string straight to Text and never chooses an indicator, so a default of '|' gives it the same result as before.

Order of assignment is the subtle part. If a form sets Text first and LinkIndicator afterwards, the displayed string is no use for a second pass, because the setter has already stripped its pipes. So I keep the string as it was assigned, in _markupText, and the LinkIndicator setter assigns it to Text again. That goes through the ordinary path, which begins by clearing the links, so the old ranges do not linger beside the new ones. The flip side is that any link a form adds by hand is also cleared at that moment, just as it is on any new text, and I say so in the property's comment.

Some edge cases follow. If no text has been assigned yet, _markupText is null and changing the indicator only records the character, leaving the label's links as they are. Setting the same character again does nothing. I store the markup only after the scan is over, so a null value, which fails earlier when its length is read, never replaces the last good string. I also store it before base.Text is set, so a handler reacting to the text change already finds the matching markup in place.

For the designer, a DefaultValue attribute tied to the same constant as the field keeps untouched labels from writing an extra line into their generated code, and it needs System.ComponentModel. Reading Text still returns the displayed string, not the markup, since forms may depend on that. The comments that speak of a pipe inside the setter have to speak of the indicator instead, or they become wrong as soon as someone picks another character.

Tests should pin the default first: "|help|guide|" gives the text "help" and one link at 0 with length 4 and data "guide". Then the '#' example should give the same text, range and data in both orders of assignment. One more case should change the indicator before any text exists and check that nothing throws.

@@ -2,8 +2,10 @@
  * Turns text with embedded links into a plain label with clickable ranges. The Text setter reads
  * each group written as |label|target| as a link over the label, stores the target string as the
  * link data, and the click handler passes that string to UtilBrowser.LaunchDefaultBrowser.
+ * The pipe is only the default: LinkIndicator selects another character for the markup.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +15,40 @@
 {
     public class LinkLabelTemplate : LinkLabel
     {
+        private const char DefaultLinkIndicator = '|';
+
+        private char _linkIndicator = DefaultLinkIndicator;
+
+        // The text as it was last assigned, with its link markup still in place.
+        private string _markupText = null;
+
+        /// <summary>
+        /// The character that marks links in the assigned text. Choose another one than the
+        /// default pipe when the label has to show a pipe. Changing it reads the last assigned
+        /// text again, which replaces all present links.
+        /// </summary>
+        [DefaultValue(DefaultLinkIndicator)]
+        [Description("The character that marks links in the text, as in |label|target|.")]
+        public char LinkIndicator
+        {
+            get
+            {
+                return this._linkIndicator;
+            }
+            set
+            {
+                if (this._linkIndicator != value)
+                {
+                    this._linkIndicator = value;
+
+                    if (this._markupText != null)
+                    {
+                        this.Text = this._markupText;
+                    }
+                }
+            }
+        }
+
         public override string Text
         {
             get
@@ -26,7 +62,7 @@
                 this.Links.Clear();
 
                 string s = value;
-                char linkIndicator = '|';
+                char linkIndicator = this._linkIndicator;
 
                 int ins = 0;
                 int shiftLeft = 0;
@@ -48,7 +84,7 @@
                             n = 0;
                             
                             // The rebuilt string drops the target, so scanning resumes just after
-                            // the third remaining pipe: 18 minus 8 gives 10.
+                            // the third remaining indicator: 18 minus 8 gives 10.
                             ins = ins - sLinkTarget.Length;
                             shiftLeft -= 3;
 
@@ -58,9 +94,12 @@
                         }
                     }
                 }
-                // Every remaining '|' is removed, including unpaired ones, so the indicator
-                // character never shows in the label.
+                // Every remaining indicator is removed, including unpaired ones, so the
+                // indicator character never shows in the label.
                 s = s.Replace(linkIndicator.ToString(), "");
+
+                // The markup is lost in the displayed text, so it is kept for LinkIndicator.
+                this._markupText = value;
 
                 base.Text = s;
             }
